The flame whirl is meant to keep growing while it turns, but it looks the same from ignition to the final blast. The first flames already climb to full height and width, the ground fire is full size at once, and the camera shake only fades. The burn ticks give no sign of when or how far they strike. Make the whirl build visibly from a small, thin column to a full one, give each burn tick its own visible, audible beat on every client, and let the ending blast top them all. Damage, reach and timing must stay unchanged.

The comment above the Flame call in FixedUpdate says that the whirl keeps growing while it turns. The code behind it does not do that. Flame derives its height from flames % flameSteps, its radius from vortexRadius and that height, and its blast scale the same way. None of the three depends on how long the whirl has been burning, so the second pass up the column is the same size as the first.

Ignite adds to the flatness. It spawns the ground fire at 0.8 of vortexRadius immediately, and it starts a single shake of amplitude 2 spanning the whole time from ignite to burst. The last argument of that shake call is true, which in the game's library makes the amplitude decay over the duration. So the camera is busiest when the whirl has just started and calmest right before the blast, the reverse of a build-up.

The burn ticks are the other gap. Burn returns at once where isAuthority does not hold, and where it does hold it sets up a BlastAttack. It receives an index that its opening lines never use. The only regular sound during the whirl comes from every fourth flame, which has nothing to do with when a tick lands. A player can be burned without seeing or hearing the moment, or the distance at which it happens.

I want one measure of growth that everything visual reads. It runs from 0 at ignite to 1 after three quarters of the time to burst, then stays there, so the finished column stands for a moment before it blows. Size goes from 0.4 to 1 along with it. Since full size equals the dimensions used today, the end of the whirl keeps its present proportions and only the way there changes.

I take growth from fixedAge and the times in combo rather than from the flame counter. The counter depends on how often Flame happens to run, and its interval restarts from the current fixedAge each time, so it is a loose clock. Age is what every other phase in FixedUpdate already compares against, and it gives each client a result from its own state without anything being sent. I floor the window at 0.1 seconds, so a combo whose burst equals its ignite cannot divide by zero.

Take the values in the existing comment, ignite 2 and burst 4, with an example vortexRadius of 8 and whirlHeight of 12. The first flame has height 0.05. Today it sits about 2.49 units out and 0.6 up. With the new sizing, at age 2 the factor is 0.4, so it sits about 1.0 out and 0.24 up. If the tenth flame falls at age 2.9, it sits today about 1.27 out and 11.4 up. Growth is then 0.6 and size 0.76, which puts it about 0.96 out and 8.7 up. From age 3.5 on, the size is 1 and the positions of the first strand match today's formula exactly.

Size alone would make a scaled copy of the same thin spiral, so I also let it gain strands: one at first, a second from a third of the growth, a third from two thirds. They stand 120 degrees apart at a fixed spacing. Dividing the circle by the current strand count would make existing strands jump whenever a new one joins. With fixed spacing the first strand keeps its 55 degree turn per step. The counter then counts steps rather than single flames, and its summary has to say so.

For the ticks I separate what is seen from what hurts. A pulse runs on every instance: a ring of six fire blasts around Heart, a renewed ground fire at the current size, the fire blast sound, and a shake. The burn follows and keeps its authority check. The sound moves there from the fourth-flame rule, because keeping both would blur the beat I am trying to establish. The unused index goes to the pulse, which does need it.

I considered letting the burn radius grow with the column and decided against it. The burn is centred on Heart, which stands vortexHeight above the target. A small early sphere could miss the very target it is meant to burn, and it would change balance besides. So vortexRadius and fireDamage stay as they are for each tick. The ring is therefore drawn at 0.9 of vortexRadius from the first tick on, close to the true reach, and only the size of its flames grows. Drawing it at the column's size would mislead players about where it is safe.

The shake now rises. With fireTicks 5 the pulses have amplitudes 1.4, 1.8, 2.2, 2.6 and 3, each lasting one gap of 0.4 seconds. Ignite keeps a shake of amplitude 1 that lasts only until the first tick, 0.32 seconds in this example. Burst gets a shake of 4 and a ring of twelve blasts scaled by combo.radius, so the ending is stronger than the last tick, which lands only 0.08 seconds earlier.

The tick times must not move. The loop keeps its form: it compares fixedAge with ignite plus the gap times the number done plus 0.8. Ticks still fall at 2.32, 2.72, 3.12, 3.52 and 3.92, and the loop still stands before Burst, so a tick due in the same update still lands. If a long update makes two ticks due at once, both pulse and both burn. That doubles the visuals for one moment, but it keeps sight and damage paired.

More effects are spawned than before: up to three blasts per flame step, plus six per tick. That is a moderate amount over a couple of seconds, but it still has to be checked in play with several players using the move together. The ground fire is spawned anew at each tick as well, and whether its instances overlap depends on the effect's own lifetime, which I cannot settle from here. If it proves too dense, maxStrands and ringFlames are the two numbers to lower.

I add no new combo keys. The tuning lives in constants beside flameInterval and flameTurn, because a key missing from the move's data would probably fail or read as zero. The class is registered as the Kizuna part named WindAndFire for SasukeShippudenBody and also added as an entity state by its type, and neither depends on anything I touch. Burn is private, so dropping its parameter concerns only this class.

A test should pin the damage side first: the same number of burns at the same ages, each centred on Heart with radius vortexRadius and damage damageStat times fireDamage, and none on an instance without authority. On the visual side it should check a size of 0.4 at ignite, 0.7 halfway through the growth, and 1 from three quarters of the window on. It should see one, two and three strands in that order, and exactly one pulse for each burn tick on a non-authority instance too. Finally, missing effect prefabs should still leave the sounds, shakes and burns running.

@@ -3,8 +3,11 @@
  * point above the target, and a rising flame whirl there burns in ticks before ending in one
  * launching blast. FixedUpdate compares fixedAge with named times in combo. The breathing flag
  * starts the fireball animation once. The whirling flag, set by Ignite and cleared by Burst, gates
- * both the flame visuals and the burn ticks. Effects run on every instance, while the projectile
- * and each BlastAttack are fired only where isAuthority holds.
+ * both the flame visuals and the burn ticks. The whirl ignites small with a single strand and
+ * grows to full size and three strands, and every burn tick shows as a ring of fire with its own
+ * sound and a rising shake. Only the look grows; damage and reach are the same on every tick.
+ * Effects run on every instance, while the projectile and each BlastAttack are fired only where
+ * isAuthority holds.
  */
 using EntityStates;
 using KizunaMod;
@@ -29,7 +32,8 @@
         private bool whirling;
         private float nextFlame;
         /// <summary>
-        /// Total flames spawned; drives both the spiral angle and the height cycle in Flame.
+        /// Flame steps taken, each with one flame per strand; drives both the spiral angle and the
+        /// height cycle in Flame.
         /// </summary>
         private int flames;
         private int fireDone;
@@ -46,12 +50,51 @@
         private const int flameSteps = 10;
         private const float flameTurn = 55f;
         private const float launchForce = 2500f;
+        /// <summary>
+        /// Share of its full size that the whirl has as it ignites.
+        /// </summary>
+        private const float startSize = 0.4f;
+        /// <summary>
+        /// Fraction of the ignite-to-burst window in which the whirl grows; it keeps its full size
+        /// for the rest.
+        /// </summary>
+        private const float growShare = 0.75f;
+        private const int maxStrands = 3;
+        /// <summary>
+        /// Fraction of its slot that elapses before a burn tick lands.
+        /// </summary>
+        private const float burnShare = 0.8f;
+        private const int ringFlames = 6;
+        private const float firstShake = 1f;
+        private const float lastShake = 3f;
+        private const float burstShake = 4f;
 
         /// <summary>
         /// Centre of the whirl, vortexHeight above the target; the fireball aims here and every
         /// burn tick is centred here.
         /// </summary>
         private Vector3 Heart { get { return target + Vector3.up * combo["vortexHeight"]; } }
+
+        /// <summary>
+        /// Growth of the whirl: 0 at ignite, 1 once growShare of the window has passed.
+        /// </summary>
+        private float WhirlGrowth
+        {
+            get
+            {
+                float window = Mathf.Max(0.1f, combo["burst"] - combo["ignite"]);
+                return Mathf.Clamp01((fixedAge - combo["ignite"]) / (window * growShare));
+            }
+        }
+
+        /// <summary>
+        /// Share of full size that the column and the ground fire have right now.
+        /// </summary>
+        private float WhirlSize { get { return Mathf.Lerp(startSize, 1f, WhirlGrowth); } }
+
+        private int BurnTicks { get { return Mathf.Max(1, Mathf.RoundToInt(combo["fireTicks"])); } }
+
+        private float BurnGap { get { return (combo["burst"] - combo["ignite"]) / BurnTicks; } }
 
         public override void OnEnter()
         {
@@ -87,15 +130,19 @@
             if (Passed("breath")) Breathe();
             if (Passed("ignite")) Ignite();
 
-            //The whirl keeps growing while it turns.
+            //The whirl keeps growing while it turns, then stands at full size until the burst.
             if (whirling && fixedAge < combo["burst"] && fixedAge >= nextFlame) Flame();
 
             // Burn ticks split ignite-to-burst evenly and land 80% through each slot: ignite 2,
             // burst 4 and fireTicks 5 give a gap of 0.4 and ticks at 2.32, 2.72, 3.12, 3.52 and
             // 3.92. The loop runs before Burst in the same tick, so a tick due then still lands.
-            int fireTicks = Mathf.Max(1, Mathf.RoundToInt(combo["fireTicks"]));
-            float gap = (combo["burst"] - combo["ignite"]) / fireTicks;
-            while (whirling && fireDone < fireTicks && fixedAge >= combo["ignite"] + gap * (fireDone + 0.8f)) Burn(++fireDone);
+            // Pulse shows the tick on every instance, Burn deals its damage on the authority.
+            while (whirling && fireDone < BurnTicks && fixedAge >= combo["ignite"] + BurnGap * (fireDone + burnShare))
+            {
+                fireDone++;
+                Pulse(fireDone);
+                Burn();
+            }
 
             if (Passed("burst")) Burst();
         }
@@ -137,35 +184,75 @@
             nextFlame = fixedAge;
             if (SasukeAssets.fireBlastEffect)
                 EffectManager.SpawnEffect(SasukeAssets.fireBlastEffect, new EffectData { origin = Heart, scale = combo["vortexRadius"] * 0.45f }, false);
-            if (SasukeAssets.groundFireEffect)
-                EffectManager.SpawnEffect(SasukeAssets.groundFireEffect, new EffectData { origin = target, scale = combo["vortexRadius"] * 0.8f }, false);
+            SpreadGroundFire();
             Util.PlaySound(SasukeSounds.fireBlast, gameObject);
             Util.PlaySound(SasukeSounds.groundFire, gameObject);
-            // The shake lasts the whole ignite-to-burst window.
-            ShakeEmitter.CreateSimpleShakeEmitter(target, new Wave { amplitude = 2f, frequency = 14f, cycleOffset = 0f }, combo["burst"] - combo["ignite"], combo.radius * 3f, true);
-        }
-
-        //A burst of flame every fraction of a second, spiralling up the column.
+            // Lasts until the first burn tick; from there on every tick brings its own shake.
+            ShakeWhirl(firstShake, BurnGap * burnShare);
+        }
+
+        //A burst of flame on every strand each fraction of a second, spiralling up the column.
         private void Flame()
         {
             nextFlame = fixedAge + flameInterval;
             // Height cycles through 0.05, 0.15 and so on to 0.95 every ten flames, while the angle
             // keeps turning 55 degrees per flame: flame 3 sits at height 0.35 and 165 degrees.
             float height = (flames % flameSteps + 0.5f) / flameSteps;
-            Vector3 dir = Quaternion.AngleAxis(flameTurn * flames, Vector3.up) * forward;
-            // The radius narrows from 32% of vortexRadius at the bottom toward 1.2 units at the
-            // top, so the spiral tapers as it climbs toward whirlHeight.
-            Vector3 at = target + dir * Mathf.Lerp(combo["vortexRadius"] * 0.32f, 1.2f, height) + Vector3.up * (combo["whirlHeight"] * height);
+            // At full size the radius narrows from 32% of vortexRadius at the bottom toward 1.2
+            // units at the top, so the spiral tapers as it climbs toward whirlHeight. Until then
+            // radius, height and flame scale are all reduced by the same share.
+            float size = WhirlSize;
+            Vector3 centre = target + Vector3.up * (combo["whirlHeight"] * size * height);
+            float radius = Mathf.Lerp(combo["vortexRadius"] * 0.32f, 1.2f, height) * size;
+            float scale = Mathf.Lerp(combo["vortexRadius"] * 0.34f, 1.8f, height) * size;
+            // The second strand joins at a third of the growth and the third at two thirds. Their
+            // spacing is fixed, so the strands already turning do not jump.
+            int strands = Mathf.Min(maxStrands, 1 + Mathf.FloorToInt(WhirlGrowth * maxStrands));
+            FireRing(centre, radius, scale, strands, flameTurn * flames, 360f / maxStrands);
             flames++;
-            if (SasukeAssets.fireBlastEffect)
-                EffectManager.SpawnEffect(SasukeAssets.fireBlastEffect, new EffectData { origin = at, scale = Mathf.Lerp(combo["vortexRadius"] * 0.34f, 1.8f, height) }, false);
-            // Counted after the increment, so the sound plays on the 4th, 8th, 12th flame and so
-            // on.
-            if (flames % 4 == 0) Util.PlaySound(SasukeSounds.fireBlast, gameObject);
-        }
-
-        //One strike of the column.
-        private void Burn(int index)
+        }
+
+        //The look and sound of one strike of the column, on every instance.
+        private void Pulse(int index)
+        {
+            // The ring stands near the edge of the burn, which reaches equally far on every tick;
+            // only its flames grow. Each ring is turned half a step against the one before.
+            float step = 360f / ringFlames;
+            FireRing(Heart, combo["vortexRadius"] * 0.9f, combo["vortexRadius"] * 0.2f * WhirlSize, ringFlames, step * 0.5f * index, step);
+            SpreadGroundFire();
+            Util.PlaySound(SasukeSounds.fireBlast, gameObject);
+            // Five ticks shake with 1.4, 1.8, 2.2, 2.6 and 3.
+            ShakeWhirl(Mathf.Lerp(firstShake, lastShake, index / (float)BurnTicks), BurnGap);
+        }
+
+        /// <summary>
+        /// Spawns count fire blasts at radius around centre, the first turned by angle degrees from
+        /// forward and each further one by step more.
+        /// </summary>
+        private void FireRing(Vector3 centre, float radius, float scale, int count, float angle, float step)
+        {
+            if (!SasukeAssets.fireBlastEffect) return;
+            for (int i = 0; i < count; i++)
+            {
+                Vector3 dir = Quaternion.AngleAxis(angle + step * i, Vector3.up) * forward;
+                EffectManager.SpawnEffect(SasukeAssets.fireBlastEffect, new EffectData { origin = centre + dir * radius, scale = scale }, false);
+            }
+        }
+
+        //The fire on the ground spreads as the whirl above it grows.
+        private void SpreadGroundFire()
+        {
+            if (SasukeAssets.groundFireEffect)
+                EffectManager.SpawnEffect(SasukeAssets.groundFireEffect, new EffectData { origin = target, scale = combo["vortexRadius"] * 0.8f * WhirlSize }, false);
+        }
+
+        private void ShakeWhirl(float amplitude, float duration)
+        {
+            ShakeEmitter.CreateSimpleShakeEmitter(target, new Wave { amplitude = amplitude, frequency = 14f, cycleOffset = 0f }, duration, combo.radius * 3f, true);
+        }
+
+        //The damage of one strike of the column.
+        private void Burn()
         {
             if (!isAuthority) return;
             // Each tick reuses fireDamage, the fireball's multiplier, over the whole vortexRadius
@@ -201,6 +288,9 @@
             }
             if (SasukeAssets.groundFireEffect)
                 EffectManager.SpawnEffect(SasukeAssets.groundFireEffect, new EffectData { origin = target, scale = combo.radius * 0.6f }, false);
+            // Twice the flames of a burn tick and the strongest shake, so the end tops the ticks.
+            FireRing(Heart, combo.radius * 0.6f, combo.radius * 0.3f, ringFlames * 2, 0f, 180f / ringFlames);
+            ShakeWhirl(burstShake, 0.5f);
             Util.PlaySound(SasukeSounds.fireBlast, gameObject);
             Util.PlaySound(SasukeSounds.dragonRoar, gameObject);
         }
